Deleting a questionnaire currently removes only the questionnaire itself. Its choice questions stay behind, attached to an identifier that no longer exists, although saving already treats the two as one unit. Deleting should take a questionnaire's choice questions with it, whether one key, several keys or a caller's own transaction is used. The two removals must succeed or fail together, and a delete that reports no match must leave the questions as they were. Return values keep their present meaning, and a malformed key among several should be rejected before any database work starts.

All three public forms of Delete end in the same place: a service.Delete call with a condition on q_id. Nothing around those calls touches choice questions, and the comment in the string-key form says outright that it issues no delete for them. Unless the database has a cascade rule, which I still have to check, the questions of a deleted questionnaire stay in their table and point at an identifier that is gone.

Save shows that this layer already knows better. When the questionnaire exists, Save updates it and then calls RemoveChoiceQuestion with the questionnaire's q_id and the shared transaction. So the operation I need exists, takes the key I have, and is already used inside a transaction. The gap is that deletion never asks for it.

The order matters. If a foreign key runs from questions to questionnaires, removing the questionnaire first fails, so the questions have to go first. That raises a second concern: if the questions are gone and service.Delete then returns false, the method would report that nothing was deleted while having emptied the question set. That is worse than the present behaviour, so the false path needs a real undo.

Checking existence first with IsExistQuestionnaire is the obvious alternative, since Save does something similar. I decide against it. It costs another query, and another session can still delete the row between the check and the delete, so the false result needs handling anyway. A savepoint covers both the missing row and the race with one mechanism: mark the point, remove the questions, delete the row, and return to the mark if the row delete reports false.

The savepoint also suits the form that takes a caller's SqlTransaction. That transaction may hold other work, and a full rollback would throw it away and leave the caller with a finished transaction. Rolling back to a named point undoes only the question removal and leaves the transaction usable. SQL Server lets the same name be set again in one transaction and returns to the most recent one, so a loop over several keys can share one constant. The name I pick is well under the 32-character limit.

The transaction argument can be null today, because it is simply handed on to service.Delete, and the single-key forms pass null there themselves. With a savepoint a null would throw a NullReferenceException. I keep that call working by sending a null transaction to the form that takes only the key, which now opens its own. No caller has to change for that.

The forms without a transaction now need one, because two statements have to stand or fall together. The string form already opens a connection and transaction for several keys, while a single key takes a separate path without one. I see no reason to keep that split once every delete is two steps. One private method that opens the connection, deletes each Guid through the transactional form, commits and returns the count can serve one key, many keys and the Guid form.

Take a call with two keys, where 3f2504e0-4f89-41d3-9a0c-0305e82c3301 belongs to a questionnaire with two questions and the second is a valid GUID that matches nothing. At present the loop deletes the first row, counts 1, gets false for the second, commits and returns 1, and the two questions are still stored. With the new lines the first key removes the two questions and then the row, the second returns to its savepoint, the commit goes through, and the result is again 1, but no questions are left behind.

Now take the first GUID followed by the text abc. Today the connection opens and the first delete runs before new Guid throws a FormatException; the commit is never reached, so the work is lost when the connection is disposed. I parse all keys into a list first, so the same exception arrives before any connection is opened. The outcome for the data is the same, but a bad key no longer costs a round trip or takes locks on the row and its questions. An empty argument list still returns 0 without opening anything.

Exceptions need no special handling. If the question removal or the row delete throws inside the shared method, control leaves the using blocks before Commit, and disposing the transaction rolls it back. Inside a caller's transaction the exception simply reaches the caller, who owns the decision. That matches how the multi-key loop behaves now, and it avoids a catch block that would only hide the error.

I put the question removal in one small private method and let Save use it as well, so that saving and deleting cannot drift apart over what clearing a questionnaire means. It creates its own QE_ChoiceQuestion_BLL when called. A field on this class would look tidier, but if the choice-question layer probably does something similar and ever holds a questionnaire layer in a field, the two constructors would call each other without end. Save keeps its local cq_service, because it still adds the new questions through it. For Save the key, the transaction and the moment of the removal are unchanged.

Some effects reach beyond these lines. If other tables refer to choice questions, a delete that used to succeed may now fail on a constraint, and then the whole transaction is undone. Whether RemoveChoiceQuestion also clears the options of each question has to be checked in that layer; deletion will clear exactly as much as Save does when it replaces a question set. Questions already stranded by earlier deletes are not cleaned up either, since a repeated delete for a missing questionnaire returns to its savepoint. The project-questionnaire layer only loads questionnaires through GetModel with a transaction, so it is not affected.

The comments have to follow the behaviour. The remark that no delete is issued for choice questions becomes false, as does the one about a single key running without a transaction, so both go. The header describes how Save ties the layers together, and it should now say the same of Delete, including that a false result leaves the questions alone.

Tests should work against a database with a questionnaire that has questions. Each of the three forms should remove both and report true or 1. A transactional delete for a missing questionnaire whose identifier still has question rows should return false, leave those rows, and let the caller commit other work afterwards. A mixed list should return the number matched, a list with a malformed key should throw and change nothing, and a null transaction should behave like the key-only form. One more case should save an existing questionnaire with a new question set and confirm that the old set is replaced.

@@ -6,6 +6,11 @@
  * questions. It then adds every question and each question's options, and commits only if all of
  * them succeed. Failure comes back as a message string rather than an exception, and an empty
  * string means success.
+ *
+ * Delete ties the layers together as well. A questionnaire's choice questions are removed before
+ * the questionnaire itself, always inside one transaction: the caller's if there is one, otherwise
+ * a new one. A savepoint guards the pair, so a delete that matches no questionnaire leaves the
+ * questions, and any other work in the caller's transaction, as they were.
  */
 using System;
 using System.Data;
@@ -24,6 +29,13 @@
         /// </summary>
         private QE_Questionnaire_DAL service = new QE_Questionnaire_DAL();
 
+        /// <summary>
+        /// Savepoint set before a questionnaire's questions are removed. The name may be set again
+        /// in the same transaction; a rollback returns to the latest one. SQL Server allows at most
+        /// 32 characters.
+        /// </summary>
+        private const string DeleteSavepoint = "QE_Questionnaire_Delete";
+
         public QE_Questionnaire_BLL() {
         }
 
@@ -63,45 +75,47 @@
         /// 删除一条数据
         /// </summary>
         public int Delete(params string[] keys) {
-            // One key is deleted without a transaction and gives 1 or 0. Several keys share one
-            // new transaction and give the number that matched. No keys give 0. Every key must
-            // parse as a GUID. This method issues no delete for choice questions.
-            if (keys.Length == 1) {
-                if (service.Delete(string.Format("{0}=@{0}", "q_id"), null, new SqlParameter[] { service.q_idParam(new Guid(keys[0])) })) {
-                    return 1;
-                }
+            // All keys share one new transaction, and the result is the number of questionnaires
+            // that matched. Each one takes its choice questions with it. No keys give 0 without
+            // opening a connection.
+            if (keys.Length == 0) {
                 return 0;
-            } else if (keys.Length > 1) {
-                using (SqlConnection connection = new SqlConnection(WebConnection.ConnectionString)) {
-                    connection.Open();
-                    SqlTransaction tran = connection.BeginTransaction();
-                    int count = 0;
-                    foreach (string one in keys) {
-                        if (Delete(new Guid(one), tran)) {
-                            count++;
-                        }
-                    }
-                    // Committed even when some keys matched nothing; the count is the only sign of
-                    // that.
-                    tran.Commit();
-                    return count;
-                }
-            } else {
-                return 0;
-            }
+            }
+            // Every key must parse as a GUID. All of them are parsed before the connection is
+            // opened, so a malformed key throws before any row is touched.
+            List<Guid> ids = new List<Guid>();
+            foreach (string one in keys) {
+                ids.Add(new Guid(one));
+            }
+            return DeleteInTransaction(ids);
         }
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(Guid key, SqlTransaction tran) {
-            return service.Delete(string.Format("{0}=@{0}", "q_id"), tran, service.q_idParam(key));
+            // Without a caller transaction the delete still needs one of its own, because it
+            // consists of two steps.
+            if (tran == null) {
+                return Delete(key);
+            }
+            tran.Save(DeleteSavepoint);
+            // Questions go first, so that none of them refers to a questionnaire already gone.
+            RemoveQuestions(key, tran);
+            if (service.Delete(string.Format("{0}=@{0}", "q_id"), tran, service.q_idParam(key))) {
+                return true;
+            }
+            // No questionnaire was deleted, so its questions must stay too. Only the work since
+            // the savepoint is undone; the caller's transaction remains open and usable.
+            tran.Rollback(DeleteSavepoint);
+            return false;
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(Guid key) {
-            return service.Delete(string.Format("{0}=@{0}", "q_id"), null, service.q_idParam(key));
+            // Runs in a new transaction, so the questionnaire and its questions go together.
+            return DeleteInTransaction(new Guid[] { key }) == 1;
         }
 
         /// <summary>
@@ -239,7 +253,7 @@
                     // Old questions are removed right after the update, even if it returned false;
                     // in that case the rollback further down undoes the removal.
                     efft = this.Update(QuestionnaireModel, tran);//存在则修改问卷
-                    cq_service.RemoveChoiceQuestion(QuestionnaireModel.q_id, tran);    //删除原有的选择题记录
+                    RemoveQuestions(QuestionnaireModel.q_id, tran);    //删除原有的选择题记录（与删除问卷共用）
                 }
                 else {
                     efft = this.Add(QuestionnaireModel, tran);  //不存在则新增问卷
@@ -286,6 +300,40 @@
             return service.IsExistQuestionnaire(q_id, tran);
         }
         /// <summary>
+        /// 在同一个新事务中删除多份问卷及其选择题
+        /// </summary>
+        /// <param name="ids">问卷guid集合</param>
+        /// <returns>实际删除的问卷数量</returns>
+        private int DeleteInTransaction(IEnumerable<Guid> ids) {
+            using (SqlConnection connection = new SqlConnection(WebConnection.ConnectionString)) {
+                connection.Open();
+                // An exception leaves this block before Commit, and disposing the transaction then
+                // rolls everything back.
+                using (SqlTransaction tran = connection.BeginTransaction()) {
+                    int count = 0;
+                    foreach (Guid id in ids) {
+                        if (Delete(id, tran)) {
+                            count++;
+                        }
+                    }
+                    // Committed even when some keys matched nothing; the count is the only sign of
+                    // that.
+                    tran.Commit();
+                    return count;
+                }
+            }
+        }
+        /// <summary>
+        /// 删除问卷下的选择题，保存问卷和删除问卷共用
+        /// </summary>
+        /// <param name="q_id">问卷guid</param>
+        private void RemoveQuestions(Guid q_id, SqlTransaction tran) {
+            // The choice-question layer is created here rather than held in a field, so building
+            // this class never builds the other one.
+            QE_ChoiceQuestion_BLL cq_service = new QE_ChoiceQuestion_BLL();
+            cq_service.RemoveChoiceQuestion(q_id, tran);
+        }
+        /// <summary>
         /// 获取问卷 连带 预选题
         /// </summary>
         public DataTable GetQuestion(Guid qnkey)
